An item of the 1C mapping can end up with a table key that gives unusable names for its generated table and its export and test methods. The constructor rejects only an empty key, and later assignment to TableName or Name is not checked at all. When the constructor does refuse, the exception carries the parameter name as its message and leaves ParamName empty.

Bad keys and empty names should be refused both at creation and on later assignment, with an ArgumentException that explains the problem and fills ParamName. Valid items must keep their derived names.

Each OneS_MapItem carries a table key, and three names are built from it by plain concatenation: the fixed prefix "gkh", the key, and a postfix. For "Accounts" that gives gkhAccountsTable, gkhAccountsExport and gkhAccountsTest. The key is therefore not a free label. It becomes the middle of a table name and of two method names, and nothing downstream of the concatenation can repair a bad one.

The present protection sits only in the constructor, where string.IsNullOrEmpty is tested for tableName and for name. TableName and Name themselves are public fields that anyone can write. The comment above the prefix even speaks of renaming a TableName and having all three derived names follow, so assignment after construction is an expected use, and it is exactly the path with no check on it.

Take an item created with "Accounts" and then given an empty TableName. Under the present lines the assignment succeeds, and the derived names silently become gkhTable, gkhExport and gkhTest. Two items treated that way would even share the same names. With the check on assignment, the same statement throws an ArgumentException with ParamName "value", and the item still holds "Accounts", because the check runs before the backing field is written.

The second gap is what counts as a good key. A key such as "Payment Charges" passes the constructor today and produces "gkhPayment ChargesTable", with a space in the middle, and the method names get the same space. That cannot serve as a method identifier, and the failure would probably surface much later, when the table or the methods are used. I want it refused where the mistake is made, with the offending key quoted in the message.

The third defect is in how refusal is reported. The single-argument ArgumentException constructor takes a message, not a parameter name. So an empty tableName currently gives an exception whose Message is just "tableName" and whose ParamName is null, although the comment in the constructor promises that the parameter is named. Passing a real sentence first and the parameter name second makes that promise true. The exception type stays ArgumentException, so a handler that catches it keeps working, while the message text does change.

I considered making TableName and Name read-only, which would close the assignment path completely. That contradicts the comment about renaming and would break any code that assigns them, so I prefer properties with the same names and a checked setter. Reading and assigning look the same in source. The one thing that would stop compiling is passing the field by ref or out, and reflection over fields would no longer find them; both are unlikely here, but a quick search of the program is still worth doing.

Checking inside the three derived-name getters is the other option the code suggests. It would throw far from the faulty assignment and would have to be repeated in each getter. Two small static helpers, one for the key and one for the descriptive name, let the constructor and the setters apply the same rule. They take the parameter name as an argument, so the constructor can report "tableName" or "name", while a setter reports "value", which is the usual convention for property setters.

For the allowed characters I settle on letters, digits and underscore, tested with char.IsLetterOrDigit plus '_'. That method accepts Cyrillic letters as well as Latin ones, which suits 1C, where identifiers may be written in Russian. A leading digit is harmless, since "gkh" always comes first. The descriptive name gets no character rule, because it is text for people and does not enter the derived names; it only has to be non-empty, as the constructor already demands.

The order in the constructor stays the same: the key is examined first, then the name. If both are empty, the complaint is still about tableName. The type is still stored as given and ForwardDates is still taken from the optional argument. I write the backing fields directly there rather than going through the setters, since otherwise the exception would say "value" for a constructor argument.

The code generator and both service classes obtain their items through GetFullMapping, so a key that breaks the rule in that mapping would now fail as soon as the mapping is built. Ordinary one-word keys like "Accounts" pass unchanged. The comments need to follow the behaviour too: the header, the remark on renaming, the constructor remark and the summary of the derived names should all mention the rule, so that whoever introduces the next entity type knows what the key may contain.

A test should pin down that "Accounts" still gives its three names, and that renaming it to "Home_2" gives gkhHome_2Table, gkhHome_2Export and gkhHome_2Test. It should also confirm that null, an empty string and "Payment Charges" are refused as a key, both in the constructor with ParamName "tableName" and on assignment with ParamName "value", with the old key intact after a refused assignment. For Name, an empty string should be refused on both paths, while a value with spaces is accepted. Building the full mapping once without an exception completes the picture.

@@ -2,7 +2,8 @@
  * Lists in one fixed array how each imported entity type pairs with a table key and a descriptive
  * name. Each item derives from that key the names of the generated table and of the export and
  * test methods. Every GetFullMapping call builds new items, so a caller can change ForwardDates
- * without affecting other callers.
+ * without affecting other callers. The table key and the descriptive name are checked both in
+ * the constructor and on later assignment, so a renamed item obeys the same rules as a new one.
  */
 using System;
 using GkhImport.OneS.OneS_Integration.Accounts;
@@ -48,13 +49,33 @@
             /// <summary>
             /// Таблица однгосящаяся к переданному типу.
             /// </summary>
-            public string TableName;
+            public string TableName
+            {
+                get
+                {
+                    return tableName;
+                }
+                set
+                {
+                    tableName = CheckTableName(value, "value");
+                }
+            }
 
-            public string Name;
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+                set
+                {
+                    name = CheckName(value, "value");
+                }
+            }
 
             /// <summary>
             /// The prefix and postfixes are fixed, so renaming a TableName changes all three
-            /// derived names together.
+            /// derived names together. A key that would make them unusable is refused.
             /// </summary>
             private const string prefix = "gkh";
 
@@ -64,17 +85,17 @@
 
             private const string testMethodPostfix = "Test";
 
+            private string tableName;
+
+            private string name;
+
             public OneS_MapItem(Type type, string tableName, string name, bool forwardDates = false)
             {
-                // Both strings are required: a null or empty one throws an ArgumentException
-                // naming the parameter. The type is stored as given.
-                if (string.IsNullOrEmpty(tableName))
-                    throw new ArgumentException("tableName");
+                // Both strings are required, and the key must also fit into an identifier: a bad
+                // one throws an ArgumentException naming the parameter. The type is stored as given.
+                this.tableName = CheckTableName(tableName, "tableName");
                 this.Type = type;
-                this.TableName = tableName;
-                if (string.IsNullOrEmpty(name))
-                    throw new ArgumentException("name");
-                this.Name = name;
+                this.name = CheckName(name, "name");
                 this.ForwardDates = forwardDates;
             }
 
@@ -82,7 +103,8 @@
 
             /// <summary>
             /// Every derived name is "gkh" + TableName + postfix; for "Accounts" they are
-            /// gkhAccountsTable, gkhAccountsExport and gkhAccountsTest.
+            /// gkhAccountsTable, gkhAccountsExport and gkhAccountsTest. TableName holds only
+            /// letters, digits and underscores, so the derived names do too.
             /// </summary>
             public string GeneratedTableName
             {
@@ -107,6 +129,30 @@
                     return prefix + TableName + testMethodPostfix;
                 }
             }
+
+            /// <summary>
+            /// Returns the key if it can be part of a table name and of a method name. A leading
+            /// digit is allowed, because the prefix always comes first.
+            /// </summary>
+            private static string CheckTableName(string key, string paramName)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException("The table key must not be empty.", paramName);
+                foreach (char c in key)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        throw new ArgumentException("The table key \"" + key
+                            + "\" may hold only letters, digits and underscores.", paramName);
+                }
+                return key;
+            }
+
+            private static string CheckName(string text, string paramName)
+            {
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException("The descriptive name must not be empty.", paramName);
+                return text;
+            }
         }
     }
 }
